GetIncidents only ever returns incidents that are not yet incorporated, so nobody can review an unsolved analysis with all its incidents together. Let callers ask for the incorporated ones as well. Existing calls must keep returning only the pending incidents.

GetIncidents takes only an AnalysisID, and its WHERE clause always contains I.Incorporated = 0. Once an incident is marked as incorporated it disappears from this joined view, and no argument brings it back. A caller who wants to compare what is done with what is pending in an unsolved analysis has to get the incorporated rows some other way.

I add an optional includeIncorporated parameter that defaults to false. A second method would have to repeat the whole join for the sake of one condition, and dropping the condition for everyone would put finished incidents into lists that expect pending ones. With the default, a call such as GetIncidents(7) still compiles and selects the same rows. The business layer wraps this class, so it probably needs its own way to pass the option through later, but nothing there has to change now.

I append the WHERE clause in pieces, so that the Incorporated condition is written only when the option is off. Suppose filterAnalysisSql holds AND H.NUM_DOC = 7. Today the clause is WHERE I.NUM_DOC > 0 AND I.Incorporated = 0 AND H.NUM_DOC = 7; and by default the new code produces the same conditions in the same order, only split over several lines. With includeIncorporated set to true it becomes WHERE I.NUM_DOC > 0 AND H.NUM_DOC = 7; and incorporated incidents come back too. If filterAnalysisSql is empty, the last line is just the semicolon, which is still valid SQL.

The I.NUM_DOC > 0 condition applies in both modes, so the option never brings back rows with a negative NUM_DOC. A row whose Incorporated is NULL fails the = 0 comparison today and keeps failing it by default, but it does appear when the option is on, which suits a request for everything. The view stays limited to unsolved analyses, as the summary says. A test should store one pending and one incorporated incident under the same unsolved analysis, then expect one row by default and two rows with the option.

@@ -103,9 +103,14 @@
 
         /// <summary>
         /// Returns a joined view of unsolved analyses, their detail months and the incidents of
-        /// those months that are not yet incorporated.
-        /// </summary>
-        public DataTable GetIncidents(int AnalysisID)
+        /// those months; by default only the incidents that are not yet incorporated.
+        /// </summary>
+        /// <param name="AnalysisID">Id of the analysis; zero or less covers every unsolved analysis</param>
+        /// <param name="includeIncorporated">
+        /// True to return the incorporated incidents as well; the Incorporated column of the result
+        /// tells them apart from the pending ones.
+        /// </param>
+        public DataTable GetIncidents(int AnalysisID, bool includeIncorporated = false)
         {
             try
             {
@@ -129,7 +134,12 @@
                 // The result carries a subset of incident columns and lacks RFCSender, RFCReceiver
                 // and Xml, so its rows cannot be passed to the DataRow overload of
                 // GetEntityObject.
-                Sql.AppendLine("WHERE I.NUM_DOC > 0 AND I.Incorporated = 0 " + filterAnalysisSql + ";");
+                Sql.AppendLine("WHERE I.NUM_DOC > 0");
+                // Without this condition the rows whose Incorporated is 1 or NULL are returned
+                // together with the pending ones.
+                if (!includeIncorporated)
+                    Sql.AppendLine("AND I.Incorporated = 0");
+                Sql.AppendLine(filterAnalysisSql + ";");
 
                 return LORVAVEX.EVRERA.DataAccess.SqlHelper.ExecuteDatatable(Sql.ToString(), ConnectionString, 900);
             }
